Rows that link a switch to a package can only be compared in full, with the row's own GUID included. Two rows that tie the same switch to the same package therefore count as different. Callers need to ask whether two rows express the same link, and whether a set of loaded rows already holds a given link, so duplicates can be spotted. The existing full comparison must keep its meaning.

A row of this table states one thing: this switch goes with this package. The comparison on offer, `Compare.IsMatch`, answers a different question. Its comment says that all three columns are compared by value, and that two link rows for the same switch and package still differ when their GUID values differ. That suits checking whether a row has changed. It does not suit checking whether a link already exists, because a freshly built row probably carries a new GUID and so never matches the stored one.

Take a stored row with GUID 1, switch S and package P, and a new row with GUID 2, switch S and package P. Today `IsMatch` gives false for the pair, and a caller who wants to know whether S is already tied to P has to compare the two columns by hand. With the new methods, `IsSameLink` gives true for that pair, and `ContainsLink` over a list holding the first row gives true for the second. If the new row names package Q instead, both give false, whatever the GUIDs are.

I put the basic test on `DTOBasic` as `IsLinkBetween`, which takes a switch GUID and a package GUID. A caller who holds only the two ids then needs no throwaway row. `IsSameLink` and `ContainsLink` both rest on it, so the rule about which columns make up a link lives in one place. Relaxing `IsMatch`, or giving it a flag to skip the GUID, would be the shorter route, but its documented meaning is full equality, and a bare true or false at the call site would hide which question is being asked. A separate name is clearer, and the comment on `IsMatch` now points to it.

The order of arguments matters in `IsLinkBetween`: both are Guids, so the compiler cannot catch a swap, and the parameter names have to carry that. `ContainsLink` also counts the very same row if it is in the sequence, so someone looking for other duplicates of a stored row has to leave that row out first; I say so in its comment. An empty sequence gives false. A null row throws, and I add no special handling for it. The new member on the DTO is a method and not a property, so the column mapping, which hangs on property attributes, should be unaffected.

A test should pin down four cases: same switch and package with different GUIDs gives true, a different package gives false, a different switch gives false, and swapped ids give false. For `ContainsLink` it should cover an empty list and a match that sits last. One more check should confirm that `IsMatch` still gives false for two rows that differ only in GUID, since that is the contrast the new methods rest on.

@@ -92,6 +92,17 @@
 		[Unique.Lib.NPoco.Column("Package_GUID")]
 		public System.Guid PackageGUID { get; set; }
 
+		/// <summary>
+		/// Tells whether this row links the given switch to the given package. The row's own GUID
+		/// plays no part.
+		/// </summary>
+		public bool IsLinkBetween(System.Guid switchGUID, System.Guid packageGUID)
+		{
+			if (SwitchGUID != switchGUID) return false;
+			if (PackageGUID != packageGUID) return false;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Makes a shallow copy. All three fields are Guid values, so the copy is fully independent
@@ -106,8 +117,30 @@
 	public class Compare
 	{
 		/// <summary>
+		/// Tells whether both rows link the same switch to the same package, even when their own
+		/// GUID values differ.
+		/// </summary>
+		public static bool IsSameLink(DTOBasic first, DTOBasic second)
+		{
+			return first.IsLinkBetween(second.SwitchGUID, second.PackageGUID);
+		}
+
+		/// <summary>
+		/// Tells whether any of the rows expresses the same link as the given one. The given row
+		/// counts too if it is among the rows.
+		/// </summary>
+		public static bool ContainsLink(System.Collections.Generic.IEnumerable<DTOBasic> rows, DTOBasic link)
+		{
+			foreach (DTOBasic row in rows)
+			{
+				if (IsSameLink(row, link)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// All three columns are Guids compared by value. Two link rows for the same switch and
-		/// package still differ when their GUID values differ.
+		/// package still differ when their GUID values differ. Use IsSameLink to ignore the GUID.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
